The sign-up form treats the birth date as always filled in. The required-field check compares the date picker's value with null, but that value is a date, so the check never fails. A user who never opens the picker passes the check, and the picker's default date is sent as their birth date. A date in the future is also accepted: the caption shows a negative age and the date goes to the server. Registration should only go ahead once a real, non-future birth date has been picked. Otherwise the user should get the same missing-field error as for any other empty field.

Register starts with a required-field check that ends in `BirthDatePicker.Date == null`. `Date` is a `DateTime`, a value type, so this comparison is always false. The compiler accepts it but can never satisfy it. The other parts of that check do work: the entries' `Text` stays null until typed into, and `GenderPicker.SelectedItem` stays null until something is picked. The birth date is the one field that can never count as missing. If the user ignores the picker, Register carries on and sends `BirthDatePicker.Date.ToString("yyyy-MM-dd")` with whatever date the control started with. The caption meanwhile still reads the Select text from SetLang, which is exactly what the user sees when nothing was chosen.

The second weakness is in `BirthDatePicker_DateSelected`. It computes an age and writes it into the caption, but never looks at which side of today the date falls. Say the user picks a date one year ahead, on today's month and day. The year difference is -1. The birthday adjustment does not fire, because that date is not later than today plus one year; the two are equal. So the caption reads "-1" followed by the YEARS text, and the future date is still sent when the user taps register.

The picker cannot say whether the user chose a date, so the page has to record it itself. I will add a private boolean that only `BirthDatePicker_DateSelected` sets, and make the required-field check in Register test that flag instead of the null comparison. The flag becomes true when a date on or before today is chosen. It becomes false again when a future date is chosen. In that case the caption goes back to the Select text and the handler returns before the age is computed. This keeps the caption and the flag in agreement: whenever the caption shows an age, the flag is set, and whenever it shows Select, it is not.

I considered capping the picker with a maximum date so future dates could not be picked at all. That would leave the missing-date case untouched, and it would depend on how each platform's picker clamps its value. Handling both cases in the one handler that already reacts to a chosen date is simpler, and Register's failure path stays the one it already has. That path is the generic error dialog followed by an early return before tracking, validation or the network call. I am not adding a new message or a new dialog; the missing or invalid date simply joins the other missing fields.

Here are two examples. First, a user fills every entry, picks a gender and never touches the date picker. Today the check passes, the tap is tracked, validation runs and the registration request goes out with the picker's default date. With the flag, the check fails on `!_isBirthDateSelected`, the error dialog appears and nothing is sent. Second, a user picks a date one year in the future. Today the caption shows -1 years and the date is submitted. With the change, the caption shows Select again and the next tap on register brings up the error dialog.

One edge case: `DateSelected` fires only when the date changes. A user who wants exactly the picker's initial date would have to move away from it and back. That initial date is normally today, and today is not a realistic birth date for someone creating an account, so I accept this. Someone who picks a valid date and then a future one loses the flag again, and that is intended. A date equal to today still counts as valid, because the comparison is strictly greater than today; the caption then shows zero years, as it does now.

Two comments must change with the code. The header comment says the gender and birth-date handlers only update their caption labels. Once the birth-date handler also records the selection, that is no longer true. The handler's own comment about where Register reads the date also needs to mention the flag. The new field gets a short summary explaining why it exists.

A test should cover four cases. Register with an untouched date picker must show the error dialog and make no API call. Choosing a future date must reset the caption to the Select text and still block registration. Choosing a past date must show the age and let the request go out with that date in year-month-day form. Choosing a valid date and then a future one must block registration again.

@@ -4,8 +4,9 @@
  * the picker, date and tap handlers. A tap on the register frame runs Register. Register checks
  * that the fields are filled, validates names, email and password, and calls the registration API
  * behind a waiting dialog. Depending on the returned customer status, it stores the session and
- * replaces the application's main page. The gender and birth-date handlers only update their
- * caption labels; Register reads the actual values straight from the controls.
+ * replaces the application's main page. The gender handler only updates its caption label; the
+ * birth-date handler also records whether a date not in the future has been picked, because the
+ * picker always holds some date. Register reads the actual values straight from the controls.
  */
 using QuavoRo.DTO;
 using QuavoRo.Session;
@@ -35,6 +36,13 @@
         /// whatever the outcome.
         /// </summary>
         private WaitingDialog _waitingDialog { get; }
+
+        /// <summary>
+        /// Set once the user picks a birth date that is not in the future. BirthDatePicker.Date is
+        /// a DateTime and always holds a value, so it cannot tell on its own whether a date was
+        /// chosen.
+        /// </summary>
+        private bool _isBirthDateSelected;
 
         public RegisterPage(bool hideBackHome = false)
         {
@@ -160,12 +168,25 @@
         {
             var selectedDate = e.NewDate;
 
+            // A date after today is not a valid birth date: the caption goes back to Select and
+            // the date counts as not chosen, so Register reports the missing field.
+            if (selectedDate.Date > DateTime.Now.Date)
+            {
+                _isBirthDateSelected = false;
+                SelectedBirthDatePickerTitle.Text = Lang.Get(LangKey.SELECT);
+                OnPropertyChanged(nameof(SelectedBirthDatePickerTitle));
+                return;
+            }
+
+            _isBirthDateSelected = true;
+
             // The year difference is reduced by one when this year's birthday is still ahead.
             // Someone born 30 years ago later in the calendar year gets 30, then 29, because the
             // birth date is after today minus 30 years.
             var age = DateTime.Now.Year - selectedDate.Year;
             if (selectedDate.Date > DateTime.Now.Date.AddYears(-age)) age--;
-            // Only the caption shows the age; Register reads the date from BirthDatePicker itself.
+            // Only the caption shows the age; Register reads the date from BirthDatePicker itself
+            // and relies on _isBirthDateSelected to know that one was picked.
             SelectedBirthDatePickerTitle.Text = age + Lang.Get(LangKey.YEARS);
 
             OnPropertyChanged(nameof(SelectedBirthDatePickerTitle));
@@ -191,8 +212,9 @@
         private async System.Threading.Tasks.Task Register(string tapEventInfo)
         {
             // If any required field is missing, a generic error dialog is shown and the method
-            // returns before tracking, validation or any network call.
-            if (FirstNameEntry.Text == null || LastNameEntry.Text == null || EmailEntry.Text == null || PasswordEntry.Text == null || GenderPicker.SelectedItem == null || PhoneEntry.Text == null || BirthDatePicker.Date == null)
+            // returns before tracking, validation or any network call. The birth date counts as
+            // missing until a date not in the future has been picked.
+            if (FirstNameEntry.Text == null || LastNameEntry.Text == null || EmailEntry.Text == null || PasswordEntry.Text == null || GenderPicker.SelectedItem == null || PhoneEntry.Text == null || !_isBirthDateSelected)
             {
                 _messageDialog.Show(Lang.Get(LangKey.ERROR), Lang.Get(LangKey.UNGENERIC_ERROR), Lang.Get(LangKey.OK));
                 return;
